The sub/parent (聚合) logistics print action behaves differently from the normal logistics print before it starts. It does not drop orders the server reports as blocked from the selection. It also never shows the waybill balance reminder. It should do both, the same way the regular logistics print does, before any label is printed.

OnPrintOrders prepares the selection in two ways before printing. It calls OnStockPrintSkip before GetSelectedOrdersForMixPrint. While stockPrintSkipBlock is set, that call sends the checked rows to the server, shows the blocked ones in an error list, and unchecks them. For logistics labels it also calls waybillBalanceReminderBeforePrinting with the selection's logisticsIdSet. OnPrintMcOrders prints the same kind of logistics labels, but it goes straight from the warehouse-switch check to GetSelectedOrdersForMixPrint(isSales). A blocked order therefore still gets a label through this menu item, and a low waybill balance goes unnoticed until printing fails.

I will reuse the two existing helpers rather than repeat their logic. OnStockPrintSkip already checks the stockPrintSkipBlock flag and does nothing when it is off. It has to run before the selection is read, so I call it just before isSales is set and GetSelectedOrdersForMixPrint is called. The reminder needs the logistics ids, so it goes right after the null check on selectOrders. That is before the isAllLogisticsOrder confirmation and the spec dialog, which matches where OnPrintOrders places it relative to its own setup. The reminder only opens a dialog and returns nothing, so it informs the user and never stops the print. I keep that behaviour here too.

There are a few edge cases. If the skip check unchecks every selected row, GetSelectedOrdersForMixPrint probably sees an empty selection and returns null, and the handler returns as it already does for null. An empty logisticsIdSet makes the reminder return early. If the multi-warehouse check fails with both switches on, the handler still stops first, and no server call is made for skip checking. A test should check that a blocked stockout is absent from the ids sent to isAllLogisticsOrder.

Example: stockPrintSkipBlock is on, rows 101 and 102 are checked, and stockPrintSkipBlockList returns order_id 102. Today OnPrintMcOrders prints labels for both 101 and 102. With the new lines, row 102 is unchecked and listed in the problem-order window, and only 101 goes on to the confirmation and printing. With stockPrintSkipBlock off, the selection is unchanged and only the balance reminder may appear.

@@ -43,6 +43,9 @@
                 return;
             }
 
+            // Blocked orders are unchecked before the selection is read, as OnPrintOrders does, so
+            // they are not sent to the label printer through this action either.
+            OnStockPrintSkip();
             var isSales = 1;
             // The value 1 passed here is the same print-type value OnPrintOrders uses for
             // logistics labels; a null result means the selection was rejected, and nothing is
@@ -52,6 +55,9 @@
             {
                 return;
             }
+            // Warns about a low waybill balance for the selected logistics ids before anything is
+            // printed; the reminder only informs and does not stop the print.
+            waybillBalanceReminderBeforePrinting(selectOrders.logisticsIdSet);
             List<int> stockoutIds = selectOrders.stockoutIdSet.ToList();
             var breakOperation = false;
             // The server reports whether any of these stockouts already has a printed logistics
